The message in the yes/no dialog sits in a label of fixed size, with room for only about three lines. Anything longer is cut off without a sign, so the user may answer a question they have read only in part.

The dialog should become taller when the message needs it, and stay centred on the screen. If the message is taller than the screen allows, the user should be able to scroll it, with the mouse or with Page Up and Page Down. Dialogs whose message already fits should look the same as today.

The message is shown in m_text, a plain Label with a fixed size of 312 by 75 pixels at location (12, 56). Nothing in its setup measures the text. The label is anchored to all four sides, so it would follow the form if the form grew, but its own text never makes it grow. At 12 points a line is about 20 pixels high at normal DPI, so 75 pixels hold about three lines.

A label that does not size itself simply clips what does not fit. There is no ellipsis and no scroll bar, so the user gets no hint that words are missing. That is bad in a dialog that asks for a yes or no, because the decisive part of a question often stands at the end. The cause is that the layout is fixed while the text probably comes from the caller.

Take a message that wraps to ten lines, which is about 200 pixels. Under the present lines the label stays 75 pixels high, so roughly seven of the ten lines are lost. With the new FitToText, wanted is 200, which is 125 more than the panel has. The form therefore grows by 125, from 170 to 295 in client height, and the whole text is visible.

The simplest idea would be to raise the fixed 75 to something larger. That only moves the limit, and it leaves a large empty area around short questions. Setting AutoSize on the label is not enough either, because the label would then grow over the buttons while the form kept its height. The form itself has to grow, and the text area has to follow it.

A form cannot grow without limit, though. If it became taller than the working area of the screen, its bottom edge, and probably the buttons with it, would be out of reach, which is worse than clipped text. So the growth is capped at the working area height minus the current height of the form. For whatever still does not fit I want scrolling, and a Label cannot scroll. That is the reason for putting m_text inside a Panel, m_textPanel, which takes over the label's old location, size and four-sided anchor.

Inside the panel the label must lose those anchors. A child that is anchored to the bottom of a scrolling container follows the container's height instead of defining the height of the content, so scrolling would not work reliably. The label therefore starts at (0, 0) with the default top and left anchor, and FitToText sets its size explicitly.

I measure with m_text.GetPreferredSize and pass the available width and a height of 0, which means unbounded. This lets the label use its own font and wrapping rules. Measuring separately with TextRenderer or Graphics would risk a small mismatch with what the label really draws, and then the last line could still be cut.

The time of measuring matters as well. In InitializeComponent the label still holds its "label1" text, and font scaling may not be finished. OnLoad runs when the text is set and the sizes are scaled, but before the user sees the window. I call base.OnLoad first, so that the form has its normal start position and Screen.FromControl picks the right screen. After FitToText I call CenterToScreen, because a form that grows only downwards would otherwise sit too low.

For an extreme case, assume a working area 1040 pixels high, a form height of 170 and a text that needs 1500 pixels. The room is 870, so the form stops at 1040 and the panel reaches 945. Since 1500 is more than 945, AutoScroll is switched on. The width then shrinks by SystemInformation.VerticalScrollBarWidth, commonly 17, from 312 to 295, and the text is measured again because narrower lines wrap more often. Without that second step the vertical bar would cover the text and bring up a horizontal bar too.

I switch AutoScroll on only in that branch and not in the layout code. Rounding during DPI scaling could make the label one pixel larger than the panel, and a permanent AutoScroll would then show bars around a short question. For a message that fits, the growth is 0 and the label gets the panel's full size, 312 by 75 before scaling. MiddleCenter therefore places the text where it sits today.

A scroll bar alone would leave out keyboard users. A Panel does not take the focus, so the keys would never reach it. I therefore handle Page Up and Page Down in ProcessCmdKey, and only while AutoScroll is on, so both keys keep their usual handling in every other dialog. One step is the panel height minus one line of the label's font, which keeps a line of context. AutoScrollPosition is read as a negative offset but assigned as a positive one, hence the sign change. The setter clamps the value, so the ends need no check of their own.

The button layout has to be checked along with this: the buttons must be anchored to the bottom edge to move down with the form, which is probably so. The tab order should not change, because the panel takes the label's tab index of 1 and neither of them accepts the focus. I leave the label's mnemonic handling alone, since that is a separate question from the lost lines.

A test should pin down three cases. A one-line message keeps the form at its present size without a scroll bar. A message of about ten lines makes the form taller by exactly the missing height, and the label's height is at least its preferred height. A message of several hundred lines leaves the form within the working area, turns AutoScroll on without a horizontal bar, and Page Down reaches the last line. I would also look at the dialog at 150 percent scaling, because the measured heights depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
+        private System.Windows.Forms.Panel m_textPanel;
         private System.Windows.Forms.Label m_text;
         private System.Windows.Forms.Button m_yesButton;
         private System.Windows.Forms.Button m_noButton;
@@ -24,6 +26,47 @@
             return result;
         }
 
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            FitToText();
+            CenterToScreen();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The panel never has the focus, so the form scrolls it.
+            if (m_textPanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown)) {
+                int page = m_textPanel.Height - m_text.Font.Height;
+                ScrollText(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollText(int distance) {
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            m_textPanel.AutoScrollPosition = new Point(0, distance - m_textPanel.AutoScrollPosition.Y);
+        }
+
+        // Grows the form until the message fits or the screen is full; the panel follows by its anchors.
+        private void FitToText() {
+            int width = m_textPanel.Width;
+            int wanted = MeasureTextHeight(width);
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            Height += Math.Max(0, Math.Min(wanted - m_textPanel.Height, room));
+
+            if (wanted > m_textPanel.Height) {
+                // Still too long: scroll, and wrap the text beside the scroll bar.
+                m_textPanel.AutoScroll = true;
+                width -= SystemInformation.VerticalScrollBarWidth;
+                wanted = MeasureTextHeight(width);
+            }
+            m_text.Size = new Size(width, Math.Max(wanted, m_textPanel.Height));
+        }
+
+        private int MeasureTextHeight(int width) {
+            return m_text.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -34,26 +77,36 @@
         #region Windows Form Designer generated code
 
         private void InitializeComponent() {
+            m_textPanel = new System.Windows.Forms.Panel();
             m_text = new System.Windows.Forms.Label();
             m_yesButton = new System.Windows.Forms.Button();
             m_noButton = new System.Windows.Forms.Button();
             pictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
+            m_textPanel.SuspendLayout();
             SuspendLayout();
             // 
             // m_text
             // 
-            m_text.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             m_text.BackColor = System.Drawing.Color.Transparent;
             m_text.Font = new System.Drawing.Font( "Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            m_text.Location = new System.Drawing.Point(12, 56);
+            m_text.Location = new System.Drawing.Point(0, 0);
             m_text.Name = "m_text";
             m_text.Size = new System.Drawing.Size(312, 75);
             m_text.TabIndex = 1;
             m_text.Text = "label1";
             m_text.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_textPanel
+            // 
+            m_textPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            m_textPanel.Controls.Add(m_text);
+            m_textPanel.Location = new System.Drawing.Point(12, 56);
+            m_textPanel.Name = "m_textPanel";
+            m_textPanel.Size = new System.Drawing.Size(312, 75);
+            m_textPanel.TabIndex = 1;
             // 
             // m_yesButton
             // 
@@ -100,7 +153,7 @@
             ClientSize = new System.Drawing.Size(336, 170);
             Controls.Add(m_noButton);
             Controls.Add(m_yesButton);
-            Controls.Add(m_text);
+            Controls.Add(m_textPanel);
             Controls.Add(pictureBox);
             ControlBox = false;
             DoubleBuffered = true;
@@ -114,6 +167,7 @@
             TopMost = true;
             Paint += BuildQueue;
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).EndInit();
+            m_textPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
